The options window decides what to draw by reading the Facebook login state and the sound preference again on every GUI event. Unity's immediate-mode layout expects each event to draw exactly the controls its Layout pass measured. If the login state flips between Layout and a later event in the same pass, the Log Out row appears in one and not the other, and Unity throws a layout error and misdraws the window.

The sound button has a related flaw. The state can change after its label was laid out, and then a click can do the opposite of what the label said. Each pass should draw and act on one consistent snapshot.

Today `DrawWindow` is a plain GUILayout function. Unity calls it several times per pass: first with a Layout event, where every `GUILayout` call records an entry, then with the real event (Repaint, MouseDown, MouseUp and so on), where those recorded entries are read back in order. The body branches on `FB.IsLoggedIn` to decide whether a whole `BeginHorizontal` group holding the Log Out button exists. It also uses `this.PlayerPreferences.IsSoundOn()` to pick the text of the first button. Both values are read fresh on each call, not once per pass.

That breaks IMGUI's one hard rule: the sequence of layout calls made during Layout must match the sequence made during the following event. Suppose the Layout event sees `FB.IsLoggedIn` as true and records three horizontal groups: Sound, Log Out and Help. Suppose the state then flips before the Repaint event of that pass, because a login or logout callback from the SDK lands in between or because something else drawn earlier in the pass acts on it. The Repaint call now skips the Log Out group and asks for a Help group where Layout recorded the Log Out one. Unity answers with its "Getting control N's position in a group with only N controls" argument exception, and the window draws garbage for that pass. The login state is owned by the SDK, not by this window, so the window cannot assume it only changes at convenient moments.

The sound button is the milder case of the same cause. Its label names the action, so with sound on it reads "Sound Off". The width is measured from the label text during Layout. The click handler then calls `SetSoundOn(!IsSoundOn())` against whatever the preference holds at click time. If the preference changed after Layout, the user clicks a button that says "Sound Off" and the handler turns sound on. The action should follow the label the user actually saw.

The fix I want is to capture both values once, when a Layout event arrives, and have every later event in that pass use the captured values. A small private method called at the top of `DrawWindow` returns early unless `Event.current.type` is `EventType.Layout`; otherwise it stores `FB.IsLoggedIn` and `PlayerPreferences.IsSoundOn()` into two private bool fields. The Log Out branch tests the captured login flag. The sound label and the toggle both use the captured sound flag, so the click sets the opposite of what the label was built from. `Event` and `EventType` come from `UnityEngine`, which the class already imports, so no new using is needed.

The code suggests two other routes. One is to guard the Log Out group with a fixed-size placeholder, so the control count never changes. That would leave a gap in the window when logged out and would not fix the sound label. The other is to catch the mismatch by checking the event type at each branch. That scatters the same check through the function, and a later button added by someone else could easily miss it. A single snapshot per pass keeps the rule in one place and leaves the drawing code reading almost as before.

Clicking Log Out needs a note. `FB.Logout()` runs inside the MouseUp event, and the rest of that event still walks the layout that included the Log Out group. Because the captured flag is not touched in the handler, the remainder of the pass stays consistent, and the next Layout event drops the row. The same holds for the sound toggle: the captured flag is left alone after `SetSoundOn`, and the next Layout picks up the new value. The window also closes on both clicks, so nobody sees the stale label. I update the comments there to state this, so nobody later "fixes" it by refreshing the flag inside the handler.

Ordering matters. The flags default to false, but Unity always opens a GUI pass with a Layout event, so they are written before any other event reads them. `PlayerPreferences` is now read only during Layout rather than on every call. The header comment that says it is read on every draw becomes inaccurate, so I reword it while keeping the requirement that it be assigned before the window is shown. Callers keep setting `PlayerPreferences`, `GameMetadata` and `ShowHelpMenuAction` exactly as they do now. No public member changes.

Two concrete cases. Under the present lines, with Layout seeing logged in and Repaint seeing logged out, Layout records the Sound, Log Out and Help groups and Repaint asks for only two of them out of step, which ends in the exception. Under the new lines both events test `_isLoggedInForLayout`, which is true, so both draw three groups. The row disappears cleanly on the next pass. In the second case, sound is on at Layout and is then turned off elsewhere before the click. Today the label reads "Sound Off" and the click turns sound back on. With the snapshot the label reads "Sound Off" and the click calls `SetSoundOn(false)`.

A test should pin this down by driving `DrawWindow` with a Layout event while logged in, flipping the login state, and then sending a Repaint. It should assert that no layout exception is raised and that the Log Out group is still drawn in that pass. It should also assert that, with the sound preference changed between Layout and a MouseUp on the first button, the preference ends up matching the label that was shown.

@@ -1,7 +1,8 @@
 /*
  * An options window with a sound toggle, a Facebook log-out button that appears only while logged
  * in, and a Help button that hands over to another window through ShowHelpMenuAction. Each action
- * runs first and then closes the window. PlayerPreferences is read on every draw, so it must be
+ * runs first and then closes the window. PlayerPreferences and the Facebook login state are read at
+ * the start of every layout pass and held for the rest of that pass, so PlayerPreferences must be
  * assigned before the window is shown.
  */
 using System;
@@ -19,14 +20,33 @@
 
     private Texture2D _facebookIcon;
 
+    // State captured on the Layout event and reused by the events that follow it, so that every
+    // event draws the same controls that Layout measured. IMGUI throws when a later event draws a
+    // different set of controls than its Layout event did.
+    private bool _isLoggedInForLayout;
+    private bool _isSoundOnForLayout;
+
     // Use this for initialization
     void Start()
     {
         _facebookIcon = Resources.Load("FBtiny") as Texture2D;
     }
 
+    // Refreshes the captured state only when a new layout pass begins; any other event keeps the
+    // values its Layout event saw, even if the preferences or the login changed in between.
+    private void CaptureLayoutState()
+    {
+        if (Event.current.type != EventType.Layout)
+            return;
+
+        _isLoggedInForLayout = FB.IsLoggedIn;
+        _isSoundOnForLayout = this.PlayerPreferences.IsSoundOn();
+    }
+
     public override void DrawWindow(int windowId)
     {
+        CaptureLayoutState();
+
         GUILayout.Space(5);
 
         PXGUILayout.LabelShadowLight("Options", _titleStyle);
@@ -36,9 +56,11 @@
         GUILayout.BeginHorizontal();
         GUILayout.FlexibleSpace();
         // The label names the action, not the current state: with sound on, it reads Sound Off.
-        if (PXGUILayout.ButtonShadowLight(this.PlayerPreferences.IsSoundOn() ? "Sound Off" : "Sound On", _buttonStyle))
+        // Both the label and the click use the state captured at Layout, so the click does what
+        // the label says; the captured value is refreshed by the next Layout event.
+        if (PXGUILayout.ButtonShadowLight(_isSoundOnForLayout ? "Sound Off" : "Sound On", _buttonStyle))
         {
-            this.PlayerPreferences.SetSoundOn(!this.PlayerPreferences.IsSoundOn());
+            this.PlayerPreferences.SetSoundOn(!_isSoundOnForLayout);
 
             // Close box.
             IsVisible = false;
@@ -46,7 +68,8 @@
         GUILayout.FlexibleSpace();
         GUILayout.EndHorizontal();
 
-        if (FB.IsLoggedIn)
+        // Uses the login state captured at Layout so this row exists in every event of the pass.
+        if (_isLoggedInForLayout)
         {
             GUILayout.Space(1);
             GUILayout.BeginHorizontal();
@@ -55,7 +78,8 @@
             {
                 // After logging out, the per-level friend list is cleared (skipped when it is
                 // null), along with the metadata's friend and score data; GameMetadata must be set
-                // for this.
+                // for this. The captured login state is left alone so the rest of this pass keeps
+                // its layout; the next Layout event drops this row.
                 FB.Logout();
                 if (FriendsWhoHaveCompletedTheCurrentLevel != null)
                     FriendsWhoHaveCompletedTheCurrentLevel.Clear();
